When an organizer tries to leave the event view, the popup asks them to verify their email, but it never says which address is meant. The event's organizer record already holds that address, and the registration form is prefilled with it. The popup should show that address so organizers can recognise their account before choosing. When no address is known, the popup should stay as it is.

The close action is replaced by a popup built inside the `CloseCommand` lambda. Its `Description` is the bare localized text for "VerifyToGetOverview". The first button runs `SignUpCommand`, which opens registration prefilled with `EventDetail?.Organizer?.Emailaddress`. So the view knows which address is in play, but the popup only tells the organizer to verify "their email". Someone who manages events under more than one address has no way to tell from the popup which one is meant. The data is already loaded, so this is a presentation gap, not a missing lookup.

I want to add the address to the description text and leave the title and the localized string itself alone. Changing the translation to take a placeholder would mean editing every resource file, and I don't know how `Localize` handles format arguments. Appending the address after the localized sentence, with a blank line between them, works in every language. The text is built in a small private method that `Description` calls. Because `Description` is set inside the `MvxCommand` action, the method runs when the close button is pressed, not when the command is created. By then `EventDetail` has usually been loaded, and if it hasn't, the method sees null and falls back. I use `System.Environment.NewLine` fully qualified, the same way the file already spells out `System.Collections.Generic.List`, so no new using is needed.

The fallback matters. If `EventDetail` or its `Organizer` is null, or `Emailaddress` is null, empty or only whitespace, the description is exactly the localized text, as it is now. A non-empty address is trimmed before display so stray padding from the backend doesn't show. I leave `Register` alone. It keeps prefilling the untrimmed value and keeps raising its info message after navigation, because changing what the form receives is not part of this task. The popup's buttons, their commands and their order stay the same, and so does the title. The Cancel button still has no command.

Take two examples. With no organizer loaded, the description today is the translated "VerifyToGetOverview" text, and after the change it is that same string. With an organizer whose `Emailaddress` is a normal address with a trailing space, the description today is again only the translated text. After the change it is that text, two line breaks, and then the address without the trailing space.

A test should pin down three cases. With a null organizer, the raised `InteractionAlertModel` has a `Description` equal to the localized string. With a whitespace-only address, it is also the plain string. With a padded address, it ends with the trimmed address after two newlines. A test could also check that the buttons list still has three entries, with `SignUpCommand` and `GoToHomePageCommand` attached as before.

@@ -45,7 +45,7 @@
                 Interaction.Raise((MessageModel) new InteractionAlertModel
                 {
                     Title = "GetAnOverview".Localize(),
-                    Description = "VerifyToGetOverview".Localize(),
+                    Description = BuildVerifyDescription(),
                     Type = InteractionAlertType.Popup,
                     Buttons = new System.Collections.Generic.List<InteractionButtonModel>()
                     {
@@ -67,6 +67,24 @@
                     }
                 }),
                 null);
+        }
+
+        /// <summary>
+        /// Builds the popup text that asks for verification. When the loaded event's organizer has
+        /// an email address, it is shown trimmed below the localized text so the organizer knows
+        /// which account is meant; otherwise only the localized text is returned.
+        /// </summary>
+        private string BuildVerifyDescription()
+        {
+            var description = "VerifyToGetOverview".Localize();
+            var email = EventDetail?.Organizer?.Emailaddress;
+
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return description;
+            }
+
+            return $"{description}{System.Environment.NewLine}{System.Environment.NewLine}{email.Trim()}";
         }
 
         public IMvxCommand GoToHomePageCommand
